Changing a password crashes the dialog instead of reporting a problem when the current user's record cannot be read. This happens when the database or host cannot be reached, or when no matching row comes back, for example because the account was removed or the id does not match. Right now this surfaces as an unhandled exception from the OK button or Enter key. The user should instead get a clear warning, the cursor should return to normal, and the dialog should stay open so they can try again or cancel. Saving already behaves this way.

When the user presses OK, or Enter in the confirm box, Ok runs. It clears the static DataSet `ds` and merges the result of `da.DataSetDirectLoad` into it, using a `Select top 1` query for the current user. It then reads `ds.Tables["Users"].Rows[0]["Password"]`. Nothing surrounds the load, and nothing checks what it returned. The comment right above the read says as much: it "Assumes the query found the user, since Rows[0] needs one row to exist".

That assumption breaks in two ways. The first is the load itself: `DataSetDirectLoad` goes to `Business.Sys.User.HostName`, so an unreachable host or a database error probably throws a socket, SqlClient or OleDb exception straight out of Ok. The second is an empty result: the query runs fine but matches no row. Then `Rows[0]` throws an IndexOutOfRangeException. If the proxy names the returned table something other than Users, `ds.Tables["Users"]` is null and the indexer throws a NullReferenceException instead. That case is probably rare, but it ends the same way.

Both exceptions come out of a click or KeyPress handler. The dialog is created in Init, shown with ShowDialog and then disposed. An exception escaping the handler therefore probably reaches the WinForms thread-exception handling, which shows the generic error box or takes the application down, depending on how the program is configured. Either way, it breaks the promise in the header comment that every failure path leaves the dialog open so the user can retry.

Take an example. The user's id is "u01", but that row has been deleted since sign-in. Today the merge succeeds, Users has zero rows, and reading `Rows[0]` throws "There is no row at position 0." The user never sees a readable message. After the fix, the load comes back, the row count is 0, and a warning says the current user's record was not found. Ok then returns before any password comparison, and the dialog stays up with its three text boxes as they were.

A second example is the server being down. Today the exception from `DataSetDirectLoad` escapes Ok, and the cursor never changes, because nothing around the load touches it. After the fix, the wait cursor shows while the load runs. The exception's message appears in a warning box with the "警告" caption, the cursor goes back to Default, and the user can press OK again later or cancel.

I want the load and its checks in a small private method, LoadUser, that returns true only when `ds` holds a Users table with at least one row. Ok then starts with an early return when LoadUser fails. That keeps the password logic in Ok exactly as it is: same comparisons, same messages, same nesting. The alternative is to wrap the load in a try block inside Ok itself. That would push four catch clauses and a row check in front of code that is already nested three levels deep. It would also make the "return from every failure" flow harder to follow.

In the catches I keep the pattern the file uses for warnings: `MessageBox.Show` with the exception's message, the "警告" caption, an OK button and the warning icon. The cursor goes back to Default before returning. I catch OleDbException, SqlException and SocketException separately, then Exception last. The specific ones are the failures a data-access proxy is most likely to raise. The final catch also covers the case where `DataSetDirectLoad` returns null and `Merge` rejects it with an ArgumentNullException. Catching only Exception would behave the same today. Keeping the specific clauses, though, leaves room to treat them differently later without reshuffling the order.

For the empty-result check I test both `ds.Tables["Users"] == null` and `Rows.Count == 0`. The null test matters mainly on the very first use. `ds` is static and `Clear` removes rows but not tables, so once a Users table exists it stays for the life of the process. On the first attempt, though, a result with a differently named table would leave no Users table at all. The message for this case is a new string, "未找到当前用户的记录，无法修改口令！", written in the same language and style as the other warnings. It does not reuse the exception text, because no exception happens here.

`ds.Clear()` moves into LoadUser together with its comment, because it belongs to the load: it is what keeps rows from an earlier attempt from mixing with the fresh one. The quoting of the id and the query text stay character for character the same. So does the comment explaining them. This change is only about what happens when the load fails, not about what is loaded.

The cursor handling is deliberately local. LoadUser sets WaitCursor before the network call and restores Default on every way out: each catch, the empty-table branch and the success path. So when Ok goes on to compare passwords and perhaps show the "旧口令不正确" warning, the cursor is normal again. I am not touching what Ok does with the cursor around the save; that is a separate matter.

Some things have to stay correct around this. After a failed load, `ds` may be empty, or it may still hold the Users table with its primary key set by an earlier successful attempt. The next attempt clears it again and merges the fresh row. A table that already has a key accepts a merged row with the same schema, so retrying after a failure behaves like a first attempt. Ok returns before touching the row, so no pending edit is left behind that a later save could pick up.

Three comments need mending. The field comment says Ok clears `ds` before every load; after the change it is LoadUser that clears it. The comment above the password read says it assumes the user was found; now that is guaranteed, so it should say so. The header comment should say that a failed or empty load shows a warning and leaves the dialog open, like the other failure paths. The note about plain string equality for the comparison stays, because the comparison itself does not change.

Callers see no difference on the normal path. Init still constructs the form, calls ShowDialog and disposes it. DialogResult is still set to OK only after a successful save and to Cancel only from the cancel button. What changes is that a failed load now ends in a warning and an open dialog instead of an exception.

A test should pin down three behaviours. When the proxy throws during the load, a warning is shown, DialogResult stays None and the cursor is Default afterwards. When the load returns a DataSet whose Users table has no rows, the "not found" warning appears and no password message follows. With a normal single row, the old-password check runs exactly as before. Because `da` is a static field created inline, driving these cases probably needs a stand-in at the DataAccessProxy level or a test database where the row can be removed.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that changes the signed-in user's password. On load it shows
- * Business.Sys.User.Name, and both OK and Enter in the confirm box run Ok. Ok reloads the user's
- * Users row into a static DataSet shared by all instances. It checks the typed old password
+ * Business.Sys.User.Name, and both OK and Enter in the confirm box run Ok. Ok first reloads the
+ * user's Users row into a static DataSet shared by all instances; if that load throws or finds
+ * no row, it shows a warning and returns. It then checks the typed old password
  * against the stored one and checks that both new entries match, then asks for confirmation and
  * saves only the changed row through DataSetDirectSave. A successful save sets DialogResult to OK,
- * which closes the dialog; every failure path leaves it open so the user can retry.
+ * which closes the dialog; every failure path, including a failed load, leaves it open so the
+ * user can retry.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 	public class PasswordForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Static, so the same DataSet outlives each form instance; Ok clears it before every load.
+		/// Static, so the same DataSet outlives each form instance; LoadUser clears it before every load.
 		/// </summary>
 		private static System.Data.DataSet ds = new System.Data.DataSet();
 		private static XmlForm.DataAccessProxy.DataAccess da = new XmlForm.DataAccessProxy.DataAccess();
@@ -270,21 +272,88 @@
 		{
 			Ok();
 		}
-        //增加可视化保存方法==保存按钮更改口令或者回车就调用
-		private void Ok()
+
+		/// <summary>
+		/// 读取当前用户的Users记录，读取失败或没有记录时提示并返回false
+		/// </summary>
+		private bool LoadUser()
 		{
 			// Clearing first matters because ds is static: without it, rows from an earlier
 			// attempt would stay and be merged with the fresh load.
 			ds.Clear();
-			// Loads at most one row, the current user's, into a table named Users; single quotes
-			// in the id are doubled so the value stays inside the SQL string literal.
-			ds.Merge(da.DataSetDirectLoad(Business.Sys.User.HostName,				
-				Business.Sys.User.DataBaseName,
-				"Users", "Select top 1 * from Users where UserID = '" + Convert.ToString(Business.Sys.User.Id).Replace("'", "''") + "'"));
+			this.Cursor=Cursors.WaitCursor;
+			try
+			{
+				// Loads at most one row, the current user's, into a table named Users; single quotes
+				// in the id are doubled so the value stays inside the SQL string literal.
+				ds.Merge(da.DataSetDirectLoad(Business.Sys.User.HostName,
+					Business.Sys.User.DataBaseName,
+					"Users", "Select top 1 * from Users where UserID = '" + Convert.ToString(Business.Sys.User.Id).Replace("'", "''") + "'"));
+			}
+			catch (System.Data.OleDb.OleDbException ex)
+			{
+				// Each catch shows the message, restores the cursor and reports failure, so Ok
+				// returns and the dialog stays open.
+				MessageBox.Show(ex.Message,
+					"警告",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.Cursor = Cursors.Default;
+				return false;
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				MessageBox.Show(ex.Message,
+					"警告",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.Cursor = Cursors.Default;
+				return false;
+			}
+			catch (System.Net.Sockets.SocketException ex)
+			{
+				MessageBox.Show(ex.Message,
+					"警告",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.Cursor = Cursors.Default;
+				return false;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message,
+					"警告",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.Cursor = Cursors.Default;
+				return false;
+			}
+			this.Cursor = Cursors.Default;
+
+			// The query can succeed and still return no row (or no Users table at all), in which
+			// case there is no stored password to check against.
+			if(ds.Tables["Users"] == null || ds.Tables["Users"].Rows.Count == 0)
+			{
+				MessageBox.Show("未找到当前用户的记录，无法修改口令！",
+					"警告",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+        //增加可视化保存方法==保存按钮更改口令或者回车就调用
+		private void Ok()
+		{
+			// A failed or empty load has already been reported; the dialog stays open for a retry.
+			if(!LoadUser())
+			{
+				return;
+			}
 
 			//构造旧口令验证字符窜
 			string password="";
-			// Assumes the query found the user, since Rows[0] needs one row to exist; the
+			// LoadUser has confirmed that the Users table holds a row, so Rows[0] exists; the
 			// comparison that follows is plain string equality, so case and trailing spaces count.
 			password=ds.Tables["Users"].Rows[0]["Password"].ToString();
 
